Once the boss has started its five-round volley, nothing stops it. If the game leaves play partway through, or the hero is gone, the boss stops setting new destinations and its skill timer stands still, yet the remaining rounds still go off. Bullets should not appear while the rest of the boss's behaviour is on hold. A volley that is interrupted this way should wait, then carry on with its remaining rounds once the game is in play and a hero exists again, keeping the usual spacing. An uninterrupted volley should look as it does today.

Update has two guards at the top: one returns unless mGameingState is Gameing, the other returns when mainHero is null. Everything below them, including the SetDestination call and the skillTimer increment, is therefore frozen while either condition fails. The header comment says as much: steering and the skill timer halt in those cases. It does not mention the volley, and the volley is exactly what escapes.

AIOfFire is a coroutine, so once it is running it does not pass through Update's guards again. It fires a round, waits on WaitForSeconds(0.1f), and repeats until the fifth round, consulting neither the game state nor the hero. Returning early from Update has no effect on a coroutine that is already waiting. That is the whole cause: the rule about when the boss may act is applied at the moment a volley begins and never again.

Take a volley that starts at time 0, with the game leaving play at 0.15 s while time keeps running. Rounds have gone off at about 0 and 0.1 s. Under the present lines three more follow at about 0.2, 0.3 and 0.4 s, which means three further OpenFire calls and six more side bullets while the boss is supposed to be on hold. The same happens if the hero disappears at 0.15 s. If leaving play also sets the time scale to zero, WaitForSeconds freezes by itself and hides the problem, but these lines do not rely on that, and it would not help in the missing-hero case anyway.

The first decision is whether an interrupted volley should be dropped or held. I choose to hold it, because that is how the skill timer already behaves: it keeps its value and continues from there. Dropping the rest would make a short interruption swallow part of an attack, and it would treat the two clocks of the same skill differently. Holding also means the boss resumes with exactly the rounds it still owes.

Stopping the coroutine from Update's early return is the obvious alternative, but it amounts to dropping the volley, and resuming would then need a remembered round number. Simply testing the condition after each WaitForSeconds is closer, but the wait itself would keep running during the hold. A round whose 0.1 s had expired long ago would then fire on the very first frame back, whatever part of the gap had been served in play. I would rather have the gap measured in play time, as the 3 s cooldown is.

So each gap becomes a small loop that yields one frame at a time and adds Time.deltaTime only on frames when the boss is allowed to act. This has a useful property: the accumulated wait can only reach the gap on a frame where the condition has just been found true, so no separate check is needed before firing. In the example, the third round has about 0.05 s of its wait served when play stops. It stays there however long the hold lasts, and the round goes off after roughly another 0.05 s of play, followed by the last two at the normal spacing.

The condition has to be the same in both places, otherwise the timer and the volley could drift apart. I put the state test and the hero test into one method, CanFight, and let Update use it for its guard. The order is kept, state first and then hero, and short-circuiting means the hero is still not looked up when the game is out of play. The outcome for Update is unchanged.

With the wait no longer a single statement, repeating it between five written-out rounds would be unpleasant, and the rounds are identical. A loop over the round count, with the shot itself in its own method, keeps the pause logic in one place. The first round still fires immediately with no wait before it, and _skill is still cleared only after the fifth. An undisturbed volley therefore gives five OpenFire calls and ten side bullets over about 0.4 s, as now; the exact frame may differ by one through float accumulation.

Overlap deserves a second look, because a held volley can last far longer than 0.4 s of real time. Since skillTimer is frozen by the same condition, a volley still needs only about 0.4 s of the clock that must reach 3 s before the next one starts. The comment beside the timer should say this, and the header should now include the volley among the things that halt.

For the rest of the program little changes. NpcInitPoint attaches this class with AddComponent, so the class name and the lack of any setup arguments matter, and both stay. AIOfFire keeps its name too. The only visible difference is that rounds due during a hold come later instead of during it. I leave the agent's movement toward a destination it already has alone, as that is a separate question.

Tests should pin down three things: an uninterrupted volley gives five rounds; leaving play after the second round gives no shots until play returns, and then exactly three; and removing the hero mid-volley behaves the same way. A long hold is worth including, to show that returning does not release a round early or start a second volley on top of the first.

@@ -2,7 +2,8 @@
  * Keeps steering its nav agent toward the hero and, every 3 s, runs AIOfFire, a volley of five
  * rounds 0.1 s apart. Each round calls _ai.OpenFire and launches two more bullets, one on each
  * side of bulletPoint, all facing the same way. Update returns early unless the game is in play
- * and a hero exists. Steering and the skill timer both halt in those cases.
+ * and a hero exists. Steering, the skill timer and a volley under way all halt in those cases, and
+ * the volley carries on with its remaining rounds afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
     bool _openFrie = false;  
     float fireCd = 1.0f; 
     float skillCd = 3.0f;  
+    // Rounds in one volley, and the seconds of play between two of them.
+    int volleyRounds = 5;
+    float roundGap = 0.1f;
 
     // Use this for initialization
     void Start () {
@@ -29,19 +33,15 @@
 
     // Update is called once per frame
     void Update () {
-        if (GameingDataSystem.Instance.mGameingState != GameingDataSystem.GameingState.Gameing) {
-            return ;
-        }
-
-        if (HeroManager.Instance.mainHero == null) {
+        if (!CanFight()) {
             return ; 
         }
 
         Debug.Log(HeroManager.Instance.mainHero.transform.position);
 
         _ai.nma.SetDestination(HeroManager.Instance.mainHero.transform.position);  
-        // This timer counts whether or not a volley is playing. A volley lasts 0.4 s, well inside
-        // the 3 s gap, so volleys do not overlap.
+        // This timer counts whether or not a volley is playing. A volley takes about 0.4 s of play,
+        // well inside the 3 s gap, and both clocks halt together, so volleys do not overlap.
         skillTimer += Time.deltaTime; 
         if (skillTimer >= skillCd) {  
             skillTimer = 0;  
@@ -51,39 +51,40 @@
         }
     }
 
+    // True while the game is in play and there is a hero to fight.
+    bool CanFight () {
+        return GameingDataSystem.Instance.mGameingState == GameingDataSystem.GameingState.Gameing
+            && HeroManager.Instance.mainHero != null;
+    }
+
     IEnumerator AIOfFire () {
+        for (int i = 0; i < volleyRounds; i++) {
+            if (i > 0) {
+                // Only frames in play count toward the gap, so a held volley keeps the rest of its
+                // wait, and this loop can only end on a frame in which the boss may fire.
+                float waited = 0;
+                while (waited < roundGap) {
+                    yield return null;
+                    if (CanFight()) {
+                        waited += Time.deltaTime;
+                    }
+                }
+            }
+
+            FireRound();
+        }
+
+        _skill = false;
+    }
+
+    // One round of the volley.
+    void FireRound () {
         _ai.OpenFire();  
         // Subtracting right times -0.7 adds it, so this bullet starts 0.7 units to bulletPoint's
         // right and the next one 0.7 units to its left. Over five rounds that is ten launched
         // bullets.
         _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * -0.7f, _ai.bulletPoint.rotation, _ai.bulletInfo);  
         _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * 0.7f, _ai.bulletPoint.rotation, _ai.bulletInfo); 
-
-        yield return new WaitForSeconds(0.1f);  
-
-        _ai.OpenFire();  
-        _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * -0.7f, _ai.bulletPoint.rotation, _ai.bulletInfo);  
-        _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * 0.7f, _ai.bulletPoint.rotation, _ai.bulletInfo); 
-
-        yield return new WaitForSeconds(0.1f);  
-
-        _ai.OpenFire();  
-        _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * -0.7f, _ai.bulletPoint.rotation, _ai.bulletInfo);  
-        _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * 0.7f, _ai.bulletPoint.rotation, _ai.bulletInfo); 
-
-        yield return new WaitForSeconds(0.1f);  
-
-        _ai.OpenFire();  
-        _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * -0.7f, _ai.bulletPoint.rotation, _ai.bulletInfo);  
-        _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * 0.7f, _ai.bulletPoint.rotation, _ai.bulletInfo); 
-
-        yield return new WaitForSeconds(0.1f);  
-
-        _ai.OpenFire();  
-        _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * -0.7f, _ai.bulletPoint.rotation, _ai.bulletInfo);  
-        _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * 0.7f, _ai.bulletPoint.rotation, _ai.bulletInfo); 
-
-        _skill = false;
     }
 
     /*偏移攻击*/
